Opening a game for post-game edits takes a lock in remote storage under a key that exists only for that one call. If the call breaks off after the lock is taken, for instance because the import fails or the response never arrives, the key is gone. The next try asks with a different key and is told that the game is missing or taken by someone else, although we hold it ourselves. Repeating an interrupted open should get the game back while the application keeps running. A game really locked elsewhere must still be refused.

OpenGameForPostGameEdits makes a fresh Guid, passes it to remoteGamesStorage.GetGame and then hands the same value to gameFileImporter.ImportRemoteGame. Until the import has stored it, the key lives only in the local variable lockId. Anything that throws between the remote side granting the lock and the import finishing therefore loses the one value that identifies us as the holder. The comment on the null check already says what follows: a null result also covers a game locked under another key, and on the next attempt our own lost key is exactly such a key.

Take fixture "F1". The first open generates K1, remote storage locks the game under K1 and returns it, and ImportRemoteGame throws because of, say, a disk error. The user tries again. Today the second call generates K2, GetGame finds the game held under K1 and returns null, and the user reads that the game is absent or already taken by someone else. With the new lines, K1 is remembered when the first call breaks off, the second call asks with K1, and the import gets another chance with the key that matches the remote lock.

The obvious alternative is to release the remote lock when the import fails. That probably needs a new operation on the remote storage interface, and it would not help when GetGame itself throws after the server has granted the lock, since a release sent over the same broken connection is likely to fail too. Remembering the key covers both cases, so the protected stretch begins at the remote fetch and not merely at the import.

A simpler form would keep one key per fixture and let every open share it. I reject that because of concurrent opens. If two calls for "F1" run together today, they carry different keys and the remote lock turns one of them away; with a shared key both could be let through and both would import. So an attempt takes the remembered key out of the dictionary before using it, and puts it back only if it breaks off. A second call running meanwhile finds nothing and generates its own key, just as now.

A null answer needs different treatment from an exception. Null means the key we sent does not hold the lock, so there is nothing worth keeping, and storing it could overwrite the useful key of a parallel attempt. The flag is therefore cleared before that failure is thrown, and the message stays the same. This also clears out a stale key: if K1 is no longer accepted, the attempt that discovers it drops K1, and the following one starts with a new Guid. After a successful import the flag is cleared as well, because the key has been handed over to the import.

The keys sit in a static ConcurrentDictionary. I do not know how long one strategy object lives, and it may well be created per request, in which case an instance field would forget everything between two tries. The price is that the keys do not survive a restart of the process. Storing them on disk would call for a local record before there is a local game, which is more than this gap justifies. One narrow race also remains: if two parallel attempts both end in exceptions, the last one to finish decides which key is kept.

The approach relies on remote storage accepting a repeated GetGame with the key that already holds the lock. The wording "locked under another key" points that way, but it still has to be checked against the storage side. A failed import that leaves a partial local copy behind would still hit the existing-copy refusal on the next open, and I leave that rule alone.

Tests should pin down that an import exception followed by a second open sends the same Guid to both GetGame and ImportRemoteGame, and that an exception from GetGame itself behaves the same way. After a null result, the next open must send a different Guid. The original exception has to reach the caller unchanged, which the finally block ensures by not catching anything. Because the dictionary is static, each test should use its own fixture id.

@@ -1,12 +1,14 @@
 /*
  * Handles post-game edits under a remote lock. Opening asks remote storage for the game with a
- * newly generated lock key and imports it with that key. Submitting publishes the exported local
+ * newly generated lock key and imports it with that key; an attempt that broke off leaves its key
+ * to the next attempt for the same game. Submitting publishes the exported local
  * game using the stored key, then notifies the live stream, drops the lock and closes the game.
  * The lock key on the local game record links the two calls, so Submit fails unless the game was
  * opened this way. Unlike the optimistic variant, an existing local copy blocks opening instead of
  * being replaced.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Basketball.DataTransfer;
 using QuadeTra.LiveStats.Basketball.DataTransfer.GameFileHandling;
@@ -23,6 +25,10 @@
 {
     public class PessimisticPostGameEditsHandlingStrategy : PostGameEditsHandlingStrategyBase
     {
+        // Lock keys of opens that broke off with an exception, by fixture id. Static, so that a
+        // retry finds the key even when it is served by another instance of the strategy.
+        private static readonly ConcurrentDictionary<string, Guid> unfinishedOpenLockKeys = new ConcurrentDictionary<string, Guid>();
+
         private readonly GameManager gameManager;
         private readonly ExistingGamesReadModelAggregator existingGamesAggregator;
         private readonly ILiveStreamController liveStreamController;
@@ -59,21 +65,41 @@
                 throw HubHelper.Failure(Resources.Game_is_already_exists_in_local_database);
             }
 
-            // A new key is made for each open. The same value goes to the remote fetch and to the
-            // import, and Submit later reads it back as RemoteGameLockKey.
-            var lockId = Guid.NewGuid();
-            var remoteGame = await remoteGamesStorage.GetGame(fixtureId, lockId);
-
-            // A null result covers both a game that is missing and one already locked under
-            // another key.
-            if (null == remoteGame)
+            // The key of an attempt that broke off is used again, because remote storage may hold
+            // the lock under it; otherwise a new key is made. It is taken out of the dictionary so
+            // that a concurrent open cannot share it. The same value goes to the remote fetch and
+            // to the import, and Submit later reads it back as RemoteGameLockKey.
+            Guid lockId;
+            if (false == unfinishedOpenLockKeys.TryRemove(fixtureId, out lockId))
             {
-                throw HubHelper.Failure(Resources.Game_is_not_present_in_remote_storage_or_is_already_taken_for_post_edits_by_someone_else);
+                lockId = Guid.NewGuid();
             }
 
-            gameFileImporter.ImportRemoteGame(remoteGame.GameData, lockId, remoteGame.LastFileModificationDateUtc);
+            var keepLockKey = true;
+            try
+            {
+                var remoteGame = await remoteGamesStorage.GetGame(fixtureId, lockId);
 
-            return new GameTransferResultViewModel { MatchState = remoteGame.GameData.Mode, FixtureId = fixtureId };
+                // A null result covers both a game that is missing and one already locked under
+                // another key. Either way this key holds no lock and is not worth keeping.
+                if (null == remoteGame)
+                {
+                    keepLockKey = false;
+                    throw HubHelper.Failure(Resources.Game_is_not_present_in_remote_storage_or_is_already_taken_for_post_edits_by_someone_else);
+                }
+
+                gameFileImporter.ImportRemoteGame(remoteGame.GameData, lockId, remoteGame.LastFileModificationDateUtc);
+                keepLockKey = false;
+
+                return new GameTransferResultViewModel { MatchState = remoteGame.GameData.Mode, FixtureId = fixtureId };
+            }
+            finally
+            {
+                if (keepLockKey)
+                {
+                    unfinishedOpenLockKeys[fixtureId] = lockId;
+                }
+            }
         }
 
         public override async Task SubmitPostGameEdits(string fixtureId)
